Saving the farm only writes the manager values to DataGame.xml. The barns and animals, machines, fruit trees, decorations, field paths and havoc objects are never written, because nothing reaches the methods that save them. Those methods also give up silently when their save file does not exist yet. On a fresh install the layout would never be saved even if they ran. DataGame.xml throws instead.

One save call should persist the whole scene. It should create any missing save file from the bundled template, and it should skip a section whose parent object has not been assigned instead of aborting.

Right now SaveScene calls SaveDataGame and nothing else. That method rebuilds DataGame.xml from the GameManager, BuyItemManager, BreedManager and CropManager fields, saves it, and then calls test, which starts the readFile coroutine. The six other methods are SaveObjectHavoc, SaveMayMoc, SaveFruitTree, SaveChuong, SaveTrangTri and SavePath. Each walks one parent GameObject and rewrites one XML file, but nothing in the class reaches any of them, so a save stores inventories and counters and loses the whole layout. The scene hosting code looks up the six GameObject fields by name through reflection, so these parents are real scene objects that are expected to be wired up. The methods are meant to run.

Even if they did run, most would do nothing on a first save. SaveMayMoc, SaveFruitTree, SaveChuong and SavePath all follow the same shape. They load a TextAsset of the matching name from Resources, parse its text into xmlDoc, and only inside `if (File.Exists (filePath))` replace that content with the file, clear the root, fill it and save. A missing file means nothing is written, and the parsed template is thrown away. SaveObjectHavoc has no template and skips too. SaveTrangTri is the odd one: its Save sits outside the check, so a missing file gets the raw template written unchanged, with none of the current decorations. SaveDataGame calls `xmlDoc.Load(filePath)` without any check, so a missing DataGame.xml throws before anything is saved.

The shape also has the opposite fault. Every one of those methods dereferences `asset.text` before looking at the disk. If the Resources template is missing but a perfectly good save file exists, the method still throws a NullReferenceException from the null cast result.

My plan is one private helper that prepares the document for every section. When the save file exists, it loads it and the template is not consulted at all. When it does not exist, it loads the Resources TextAsset of the given name, parses it as the starting document, and makes sure the folder of the save path exists, because XmlDocument.Save will not create the Data folder on a fresh install. It returns false when neither source is available, and the caller then writes nothing, as the sections already do today for a missing file.

The helper returns a bool instead of throwing, for a practical reason: I can keep each method's existing `if (...) {` block exactly as it is. Only the condition changes, from the File.Exists test to the helper call. The long bodies of SaveMayMoc and SaveChuong keep their indentation and logic, and so does every element name and order they produce. The stored format must not move at all, since a loader probably reads these files by element name and position.

I considered restructuring each method to return early and un-nesting the bodies. That would rewrite more than a hundred unchanged lines for no behavioural gain. I also considered writing a bare root element when no template exists, but I don't know the root names the loader expects. The templates are the only trustworthy source for them, and inventing a root would be a format change.

SaveObjectHavoc keeps its local `path` variable, which shadows the field of the same name, so the shared filePath still stays untouched there. It gets the same helper with the name ObjectHavoc. If no such template exists, the behaviour for a missing file is exactly today's: nothing written. SaveDataGame does not have an enclosing block, so there I return early when the helper reports false. A missing DataGame.xml then no longer throws. It is created from a DataGame template if one probably ships alongside the others. Without one, nothing is written and no read-back is started, because test is only reached after Save.

SaveTrangTri's Save moves inside the block. With the helper, the branch now handles the missing-file case by filling the template with the real decorations, so writing the raw template is no longer needed. Leaving the Save outside would make it call Save on an empty document when neither source exists, which throws. SavePath's trailing comment compares itself with SaveTrangTri's old placement, so it has to be reworded. Every comment that says a file is rewritten only if it already exists, or that asset.text throws on a missing template, becomes false and needs mending. That includes the class header, the SaveScene summary and the SaveDataGame summary.

SaveScene becomes the full save. I run SaveDataGame first, then the six sections in field order. The order matters for robustness: a scene section can still throw if a child lacks the component it expects, such as Machines, Barns, Animals, Dat or FoodPlant. Saving the manager values first means such a failure cannot cost the player the data that is saved today. Each section runs only if its parent GameObject is assigned. Unity's overloaded null comparison also treats a destroyed object as null, so an unassigned or removed parent skips its file instead of raising a NullReferenceException halfway through.

Running DataGame first has one visible side effect on the public filePath field. test sets it to the jar: URL and starts readFile. The coroutine body runs synchronously up to its first yield, so the WWW request has already been built from that URL before test returns. The later sections can therefore reassign filePath without disturbing the read-back. After a full SaveScene, however, filePath holds the path of the last section that set it instead of the jar: URL. With every parent assigned, that is the Path.xml path. Only when none of the filePath-setting sections run does it remain the URL. I will document that on the field. The result field still receives the read-back text exactly as before.

Take a fresh install with the Machines, FruitTree, Barn, TrangTri and Path templates in Resources but an empty Data folder. Today a call to SaveScene throws from `xmlDoc.Load(filePath)` in SaveDataGame and nothing is saved. Under the new lines, DataGame.xml is built from its template if present, and each section starts from its template, clears the root, writes the current children and saves. For example, a machines parent with children [inactive, active, active] produces a new Machines.xml with two machines elements carrying thutu 1 and 2, where before no file appeared. A second example is an existing TrangTri.xml alongside a missing TrangTri template. Today that throws on `asset.text`. Afterwards the file is loaded and rewritten without touching Resources.

A test should pin down several things. It should check that a SaveScene into an empty Data folder creates every file that has a template, with children matching the hierarchy. It should check that leaving one field such as fruittree unassigned leaves FruitTree.xml unchanged while the other files are still written. It should check that an existing save file is rewritten even when its template is absent. And it should check that no file is created when both the file and the template are missing, for both the section methods and SaveDataGame. It would also be worth asserting that DataGame.xml keeps its exact element names, including rubu, bicuit, smacke and mamxoi, since nothing in this change should touch them.

@@ -1,10 +1,12 @@
 /*
  * Writes the farm game's runtime state into XML files under Application.dataPath/Data. Start
- * caches four manager singletons. SaveScene then calls SaveDataGame, which rebuilds DataGame.xml
+ * caches four manager singletons. SaveScene first calls SaveDataGame, which rebuilds DataGame.xml
  * from those managers' counters and arrays, and afterwards calls test, which starts the readFile
- * coroutine to read DataGame.xml back through a jar: URL into result. The other private methods
- * each walk the children of one scene GameObject and rewrite one XML file with positions, active
- * flags and component fields. The shared filePath field is reassigned by most methods before use,
+ * coroutine to read DataGame.xml back through a jar: URL into result. SaveScene then runs the
+ * other private methods, which each walk the children of one scene GameObject and rewrite one XML
+ * file with positions, active flags and component fields. A section whose parent GameObject is not
+ * assigned is skipped, and a save file that does not exist yet is started from the Resources
+ * template of the same name. The shared filePath field is reassigned by most methods before use,
  * so between calls it holds whatever path was set last.
  */
 using UnityEngine;
@@ -56,7 +58,8 @@
 	private BuyItemManager buy;
 	/// <summary>
 	/// Shared by every method that sets it. test overwrites it with a jar: URL that readFile then
-	/// reads.
+	/// reads. SaveScene writes the scene sections after DataGame.xml, so after a full save it holds
+	/// the path of the last section that set it rather than that URL.
 	/// </summary>
 	public string filePath;
 	/// <summary>
@@ -81,12 +84,59 @@
 	}
 
 	/// <summary>
-	/// Public entry point for saving. It writes DataGame.xml only, and the final step of that write
-	/// triggers the read-back through test.
+	/// Public entry point for saving. It writes DataGame.xml first, whose final step triggers the
+	/// read-back through test, and then each scene section: ObjectHavoc, Machines, FruitTree, Barn,
+	/// TrangTri and Path. A section whose parent GameObject is not assigned in the Inspector is
+	/// skipped rather than stopping the save with a NullReferenceException.
 	/// </summary>
 	public void SaveScene ()
 	{
 		this.SaveDataGame ();
+		// DataGame.xml goes first so that a failure in a scene section cannot keep the manager
+		// values from being saved. readFile has already built its request from filePath by the
+		// time test returns, so the sections below may reassign filePath safely.
+		if (objecHavoc != null) {
+			this.SaveObjectHavoc ();
+		}
+		if (machines != null) {
+			this.SaveMayMoc ();
+		}
+		if (fruittree != null) {
+			this.SaveFruitTree ();
+		}
+		if (barn != null) {
+			this.SaveChuong ();
+		}
+		if (trangtri != null) {
+			this.SaveTrangTri ();
+		}
+		if (path != null) {
+			this.SavePath ();
+		}
+	}
+
+	/// <summary>
+	/// Fills xmlDoc with the document one save method rebuilds. The file at savePath is loaded when
+	/// it exists, and the Resources template is then not consulted. Otherwise the TextAsset named
+	/// resourceName under Resources becomes the starting document, so a first save creates the
+	/// file, and the folder of savePath is created for the following Save. Returns false when
+	/// neither source exists, in which case the caller writes nothing.
+	/// </summary>
+	private bool LoadSaveDocument (XmlDocument xmlDoc, string resourceName, string savePath)
+	{
+		if (File.Exists (savePath)) {
+			xmlDoc.Load (savePath);
+			return true;
+		}
+		// Resources.Load returns null if the asset is missing, and the cast then passes null
+		// through, so the template is checked before its text is read.
+		TextAsset asset = (TextAsset)Resources.Load (resourceName);
+		if (asset == null) {
+			return false;
+		}
+		xmlDoc.LoadXml (asset.text);
+		Directory.CreateDirectory (Path.GetDirectoryName (savePath));
+		return true;
 	}
 
 	 public string test(string name)
@@ -122,8 +172,9 @@
 	}
 	/// <summary>
 	/// Rewrites DataGame.xml in place. It loads the existing file, clears the root, appends one
-	/// element per value in a fixed order, saves, and then starts the read-back. XmlDocument.Load
-	/// throws if the file is missing, so this method needs the file to exist already.
+	/// element per value in a fixed order, saves, and then starts the read-back. When the file is
+	/// missing, the DataGame template under Resources is the starting document. Without either,
+	/// nothing is written and no read-back starts.
 	/// </summary>
 	private void SaveDataGame() {
     filePath = Application.dataPath + "/Data/DataGame.xml";
@@ -131,7 +182,9 @@
 		// Setting the resolver to null stops Load from fetching external DTDs or entities that the
 		// file might reference.
 		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(filePath);
+		if (!LoadSaveDocument (xmlDoc, "DataGame", filePath)) {
+			return;
+		}
 		XmlElement root = xmlDoc.DocumentElement;
 		// XmlElement.RemoveAll clears both the child nodes and the attributes of the root. Only
 		// the root's name survives from the old file, so every value must be re-added below.
@@ -505,12 +558,12 @@
 	private void SaveObjectHavoc ()
 	{
 		// Uses a local path instead of filePath, so this method leaves the shared field unchanged.
-		// Nothing is written unless ObjectHavoc.xml already exists.
+		// A missing ObjectHavoc.xml is started from the ObjectHavoc template under Resources, and
+		// nothing is written when that template is missing too.
 		string path = Application.dataPath + "/Data/ObjectHavoc.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-		if (File.Exists (path)) {
-			xmlDoc.Load (path);
+		if (LoadSaveDocument (xmlDoc, "ObjectHavoc", path)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();
 			// Writes one State element per direct child, in hierarchy order, with no name or
@@ -534,18 +587,12 @@
 		// count advances for every child, active or not. This lets thutu record the child's
 		// position among all siblings even though only active children are saved.
 		count = -1;
-		// Resources.Load returns null if the asset is missing, and the cast then passes null
-		// through. The next use of asset.text throws in that case.
-		TextAsset asset = (TextAsset)Resources.Load ("Machines");
 		filePath = Application.dataPath + "/Data/Machines.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-    // Parsing the template first gives xmlDoc content, but it is replaced by the file on disk
-    // whenever that file exists. When the file is missing, nothing is written.
-    xmlDoc.LoadXml(asset.text);
-    if (File.Exists (filePath)) {
-			
-			xmlDoc.Load (filePath);
+		// The file on disk is rebuilt when it exists. Otherwise the Machines template under
+		// Resources is the starting point, so the first save creates the file.
+		if (LoadSaveDocument (xmlDoc, "Machines", filePath)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();
 			// Example: children [inactive, active, active] produce two machines elements with
@@ -661,16 +708,12 @@
 	
 	private void SaveFruitTree ()
 	{
-		// Same template-then-file loading as SaveMayMoc. The file is rewritten only if it already
-		// exists.
-		TextAsset asset = (TextAsset)Resources.Load ("FruitTree");
+		// Same loading as SaveMayMoc: the existing file, or else the FruitTree template. Nothing
+		// is written when neither exists.
 		filePath = Application.dataPath + "/Data/FruitTree.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-    xmlDoc.LoadXml(asset.text);
-    if (File.Exists (filePath)) {
-			
-			xmlDoc.Load (filePath);
+		if (LoadSaveDocument (xmlDoc, "FruitTree", filePath)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();//cho phep xoa she cu trc khi luu mowis
 			
@@ -710,16 +753,12 @@
 		// countParent starts at -1, so barns are numbered from 0 in hierarchy order. Inactive barns
 		// are counted and saved too.
 		countParent = -1;
-		// Loads the template, then replaces it with Barn.xml if that file exists. Without the
-		// file, nothing is saved.
-		TextAsset asset = (TextAsset)Resources.Load ("Barn");
+		// Loads Barn.xml, or the Barn template when that file is missing. Without either,
+		// nothing is saved.
 		filePath = Application.dataPath + "/Data/Barn.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-    xmlDoc.LoadXml(asset.text);
-    if (File.Exists (filePath)) {
-			
-			xmlDoc.Load (filePath);
+		if (LoadSaveDocument (xmlDoc, "Barn", filePath)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();//cho phep xoa she cu trc khi luu mowis
 			
@@ -805,15 +844,11 @@
 	
 	private void SaveTrangTri ()
 	{
-		// Loads the template, then replaces it with TrangTri.xml when that file exists.
-		TextAsset asset = (TextAsset)Resources.Load ("TrangTri");
+		// Loads TrangTri.xml, or the TrangTri template when that file is missing.
 		filePath = Application.dataPath + "/Data/TrangTri.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-    xmlDoc.LoadXml(asset.text);
-    if (File.Exists (filePath)) {
-			
-			xmlDoc.Load (filePath);
+		if (LoadSaveDocument (xmlDoc, "TrangTri", filePath)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();//cho phep xoa she cu trc khi luu mowis
 			
@@ -835,10 +870,10 @@
 				root.AppendChild (tranhtrangtri);
 			}
 			
-		}
-		// This Save sits outside the File.Exists check. When the file is missing, the parsed
-		// Resources template is written to filePath unchanged.
-		xmlDoc.Save (filePath);
+			// A missing file now receives the current decorations instead of the bare template.
+			// Nothing is saved when neither the file nor the template exists.
+			xmlDoc.Save (filePath);
+		}
 	}
 	
 	//save duong di
@@ -846,16 +881,12 @@
 	private void SavePath ()
 	{
 		
-		// Same loading pattern as the other child-walking methods. Path.xml is rewritten only if
-		// it already exists.
-		TextAsset asset = (TextAsset)Resources.Load ("Path");
+		// Same loading pattern as the other child-walking methods: Path.xml, or the Path
+		// template when that file is missing.
 		filePath = Application.dataPath + "/Data/Path.xml";
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.XmlResolver = null;
-    xmlDoc.LoadXml(asset.text);
-    if (File.Exists (filePath)) {
-			
-			xmlDoc.Load (filePath);
+		if (LoadSaveDocument (xmlDoc, "Path", filePath)) {
 			XmlElement root = xmlDoc.DocumentElement;
 			root.RemoveAll ();//cho phep xoa she cu trc khi luu mowis
 			
@@ -898,7 +929,7 @@
 				Path.AppendChild(timestart);
 				root.AppendChild (Path);
 			}
-			// Save runs only inside the existence check, unlike SaveTrangTri.
+			// Save runs only when a file or template was loaded, as in every section.
 			xmlDoc.Save (filePath);
 		}
 	}
